spawnedPlayers holds two near-identical copies of the networked spawn sequence, one for the master client and one for the other client. Each copy works out the pose, replaces the old truck, instantiates the new one, gives it control and the camera, and registers its four wheels with uTire. The copies differ only in the fallback spawn point, the field that stores the truck, and the extra camera offset on the second client. Any change to spawning or wheel registration has to be made twice and can drift between the roles. The sequence should be written once and shared by both roles, with behaviour exactly as it is today.

Today spawnedPlayers branches on PhotonNetwork.isMasterClient, and both branches spell out the same long sequence. Each starts with a zero position and an identity rotation. If RCC_SceneManager.Instance.activePlayerVehicle exists, it copies that vehicle's pose. If the position is still Vector3.zero, it falls back to a spawn transform. It then zeroes the x and z components of the rotation and destroys the active vehicle with PhotonNetwork.Destroy. Next it instantiates "Trucks/" plus the selected prefab name one unit above the position, registers the truck with RCC, gives it control and makes it the camera target. After that each branch builds a wheel-collider list and a mesh-renderer list in the same wheel order and passes them to uTireManager.RegisterVehicle.

Set side by side, the two branches differ in very little. The master uses player1SpawnLocation and the other client uses player2SpawnLocation. The master stores the truck in spawnedPlayer1 and the wheel lists in wheelCollidersPlayer1 and meshRenderersPlayer1. The other client uses the Player2 fields. The other client also sets a fixed local pose on a child of the camera rig. The two branches also reset allPlayerSpawned at different points. Everything else is copied line for line, so a fix to the pose logic, the prefab path or the wheel order has to be made in two places. Nothing in the code makes sure both copies get it.

I will pull the shared work into two private helpers. The first is spawnNetworkTruck, which takes the fallback Transform. It does the pose lookup, the destroy, the instantiate, the RCC registration, the control hand-off and the camera targeting, then returns the new RCC_CarControllerV3. The second is registerTruckWheels. It takes the truck and two out parameters, creates the two lists, fills them in the fixed order and calls RegisterVehicle with flatTireRadiusMultiplier and maxSteeringAngle. Each branch then keeps only what is its own: which spawn point it passes, which fields receive the results, where allPlayerSpawned is reset, and, for the other client, the camera offset.

I pass the Player1 and Player2 list fields as out arguments rather than have the helper return a pair or fill lists the caller created. The fields are plain class fields, so C# lets them be passed by out. The helper writes straight into them, just as the current code assigns the new lists to the fields before adding to them. The fields end up holding the same list objects with the same contents as before. Keeping them matters because they are fields of the component, and other code might still read them.

I keep the local named foo in each branch and leave the existing lines that assign spawnedPlayer1 and spawnedPlayer2 from it untouched. That way the order of statements in each branch stays exactly as it is. On the master side the truck is stored, then the wheels are registered, then allPlayerSpawned is reset under its existing comment. On the other side the truck is stored, allPlayerSpawned is reset, the camera child pose is set, and only then are the wheels registered. This ordering matters if something throws partway through. For example, if a wheel model has no MeshRenderer, or activePlayerCamera is missing on the second client, the current code leaves allPlayerSpawned in a particular state, and the new code leaves it in the same one.

I also considered going further and collapsing the whole if/else into one path, with the role picking the spawn point and the target fields. That would force the camera-rig offset and the different reset position of allPlayerSpawned into role checks inside the shared code. The result would be harder to read than two short branches. The spawn and the wheel registration are the real duplication, and they sit as two blocks each branch calls at its own point. So two helpers fit the code's shape better than one big one.

The comments move with the code they describe. The explanation of reusing the active vehicle's pose, swapping the truck in place and falling back when the vehicle sits at the origin now belongs to spawnNetworkTruck. It names the fallback parameter instead of the fixed spawn location, because it now holds for both roles. The note that the truck loads from Trucks/<selected prefab name> one unit above the position goes with the instantiate line. The comment that the four colliders and renderers are added in the same order, so index i refers to the same wheel, goes on registerTruckWheels. That comment used to sit only in the master branch, although the same ordering held in the other branch without saying so. Now it covers both. The comment on flatTireRadiusMultiplier says it is passed with maxSteeringAngle to RegisterVehicle for both players, and that stays true because both branches go through the one call.

Take a master client joining a fresh scene with no active player vehicle. Today spawnPos stays Vector3.zero, so it becomes player1SpawnLocation.position. The rotation is copied and its x and z are zeroed. Nothing is destroyed, and the truck is instantiated at that position plus one unit up. After the change, spawnNetworkTruck receives player1SpawnLocation and runs the same steps in the same order. The returned truck lands in spawnedPlayer1, its wheels in wheelCollidersPlayer1 and meshRenderersPlayer1, and allPlayerSpawned ends false.

Now take the second client calling spawnedPlayers again while its truck sits at (10, 0, 5). Today the branch copies that position and leaves it because it is not zero. It destroys the old truck and instantiates the new one at (10, 1, 5), then sets the camera child's local position and angles. With the helpers, spawnNetworkTruck is given player2SpawnLocation but never uses it, because the active pose is non-zero. The truck again appears at (10, 1, 5), and the branch carries on with its unchanged spawnedPlayer2 assignment, the flag reset and the camera offset before registering the wheels.

One edge case stays as it is on purpose. A vehicle that really stands at the world origin is treated as having no pose and gets sent to the fallback spawn. I keep that comparison as it is. The direct write of zero into the quaternion's x and z without normalising stays too. Both are behaviour the current code has, and this is meant to be a pure restructuring. The guard on PhotonEventHandler.pEH.returnSpawnPlayers() stays outside both helpers, so nothing spawns before the room is joined.

Nothing outside the method changes. The public fields keep their names and types, so setting players, player1SpawnLocation and player2SpawnLocation on the "Spawn Players" object still works. RaceStatusHandler still reads allPlayerSpawned from that component, and the flag is set at exactly the same moments as before. offlineSpawn, Update and the delayed coroutine are left alone. offlineSpawn shares the prefab path, but its instantiate is local and it strips the Photon components afterwards. Folding it into the networked helper would change what it creates.

A check of this change should run spawnedPlayers once as master and once as the other client, with and without an active vehicle. It should confirm that the instantiated truck's position is the fallback spawn plus Vector3.up in the first case and the old vehicle's position plus Vector3.up in the second. It should confirm that exactly one vehicle is destroyed when one was active. It should also check that the stored Player1 or Player2 lists hold four entries in rear-left, rear-right, front-left, front-right order, matching the truck's wheel colliders and wheel models. A last assertion should cover the other client's camera child pose and that allPlayerSpawned reads false after either branch.

@@ -73,6 +73,49 @@
 
 	float maxSteeringAngle = 40;
 
+	// Places the selected truck over the network and hands it control and the camera. If a
+	// player vehicle is already active, it gives up its pose and is destroyed, so calling this
+	// again swaps the truck in place. If there is none, or it sits at the origin, fallbackSpawn
+	// is used.
+	RCC_CarControllerV3 spawnNetworkTruck(Transform fallbackSpawn)
+	{
+		Vector3 spawnPos = Vector3.zero;
+		Quaternion spawnRot = Quaternion.identity;
+
+		if (RCC_SceneManager.Instance.activePlayerVehicle)
+		{
+			spawnPos = RCC_SceneManager.Instance.activePlayerVehicle.transform.position;
+			spawnRot = RCC_SceneManager.Instance.activePlayerVehicle.transform.rotation;
+		}
+
+		if (spawnPos == Vector3.zero)
+		{
+			spawnPos = fallbackSpawn.position;
+			spawnRot = fallbackSpawn.rotation;
+		}
+		spawnRot.x = 0;
+		spawnRot.z = 0;
+
+		if (RCC_SceneManager.Instance.activePlayerVehicle)
+		{
+			PhotonNetwork.Destroy(RCC_SceneManager.Instance.activePlayerVehicle.gameObject);
+		}
+
+		// The truck is loaded from Resources at Trucks/<selected prefab name> and placed
+		// one unit above the chosen position.
+		RCC_CarControllerV3 foo = PhotonNetwork.Instantiate("Trucks/" + players[selectedCar].gameObject.name, spawnPos + Vector3.up, spawnRot, 0).GetComponent<RCC_CarControllerV3>();
+
+		RCC.RegisterPlayerVehicle(foo);
+		RCC.SetControl(foo, true);
+
+		if (RCC_SceneManager.Instance.activePlayerCamera)
+		{
+			RCC_SceneManager.Instance.activePlayerCamera.SetTarget(foo.gameObject);
+		}
+
+		return foo;
+	}
+
 	public void spawnedPlayers()
 	{
 		// Nothing happens until PhotonEventHandler has seen OnJoinedRoom.
@@ -80,63 +123,11 @@
 		{
 			if (PhotonNetwork.isMasterClient)
 			{
-				Vector3 spawnPos = Vector3.zero;
-				Quaternion spawnRot = Quaternion.identity;
-
-				// If a player vehicle is already active, it gives up its pose and is destroyed, so
-				// calling this again swaps the truck in place. If there is none, or it sits at the
-				// origin, the fixed spawn location is used.
-				if (RCC_SceneManager.Instance.activePlayerVehicle)
-				{
-					spawnPos = RCC_SceneManager.Instance.activePlayerVehicle.transform.position;
-					spawnRot = RCC_SceneManager.Instance.activePlayerVehicle.transform.rotation;
-				}
-
-				if (spawnPos == Vector3.zero)
-				{
-					spawnPos = player1SpawnLocation.position;
-					spawnRot = player1SpawnLocation.rotation;
-				}
-				spawnRot.x = 0;
-				spawnRot.z = 0;
-
-				if (RCC_SceneManager.Instance.activePlayerVehicle)
-				{
-					PhotonNetwork.Destroy(RCC_SceneManager.Instance.activePlayerVehicle.gameObject);
-				}
-
-				// The truck is loaded from Resources at Trucks/<selected prefab name> and placed
-				// one unit above the chosen position.
-				RCC_CarControllerV3 foo = PhotonNetwork.Instantiate("Trucks/" + players[selectedCar].gameObject.name, spawnPos + Vector3.up, spawnRot, 0).GetComponent<RCC_CarControllerV3>();
-				
-				RCC.RegisterPlayerVehicle(foo);
-				RCC.SetControl(foo, true);
-
-				if (RCC_SceneManager.Instance.activePlayerCamera)
-				{
-					RCC_SceneManager.Instance.activePlayerCamera.SetTarget(foo.gameObject);
-				}
+				RCC_CarControllerV3 foo = spawnNetworkTruck(player1SpawnLocation);
 
 				spawnedPlayer1 = foo;
 
-				//add all wheel collider and wheel model to the lists
-				wheelCollidersPlayer1 = new List<WheelCollider>();
-				meshRenderersPlayer1 = new List<MeshRenderer>();
-
-				// The four colliders and their wheel-model renderers are added in the same order
-				// (rear left, rear right, front left, front right). This way index i in both lists
-				// refers to the same wheel.
-				wheelCollidersPlayer1.Add(foo.RearLeftWheelCollider.wheelCollider);
-				wheelCollidersPlayer1.Add(foo.RearRightWheelCollider.wheelCollider);
-				wheelCollidersPlayer1.Add(foo.FrontLeftWheelCollider.wheelCollider);
-				wheelCollidersPlayer1.Add(foo.FrontRightWheelCollider.wheelCollider);
-
-				meshRenderersPlayer1.Add(foo.RearLeftWheelCollider.wheelModel.GetComponent<MeshRenderer>());
-				meshRenderersPlayer1.Add(foo.RearRightWheelCollider.wheelModel.GetComponent<MeshRenderer>());
-				meshRenderersPlayer1.Add(foo.FrontLeftWheelCollider.wheelModel.GetComponent<MeshRenderer>());
-				meshRenderersPlayer1.Add(foo.FrontRightWheelCollider.wheelModel.GetComponent<MeshRenderer>());
-
-				TSD.uTireRuntime.uTireManager.RegisterVehicle(foo.GetComponent<Rigidbody>(), wheelCollidersPlayer1, meshRenderersPlayer1, flatTireRadiusMultiplier, maxSteeringAngle);
+				registerTruckWheels(foo, out wheelCollidersPlayer1, out meshRenderersPlayer1);
 
 				// Resetting the flag makes RaceStatusHandler wait again until Update's delayed
 				// flag or a bot spawn sets it.
@@ -144,37 +135,7 @@
 			}
 			else
 			{
-				Vector3 spawnPos = Vector3.zero;
-				Quaternion spawnRot = Quaternion.identity;
-
-				if (RCC_SceneManager.Instance.activePlayerVehicle)
-				{
-					spawnPos = RCC_SceneManager.Instance.activePlayerVehicle.transform.position;
-					spawnRot = RCC_SceneManager.Instance.activePlayerVehicle.transform.rotation;
-				}
-
-				if (spawnPos == Vector3.zero)
-				{
-					spawnPos = player2SpawnLocation.position;
-					spawnRot = player2SpawnLocation.rotation;
-				}
-				spawnRot.x = 0;
-				spawnRot.z = 0;
-
-				if (RCC_SceneManager.Instance.activePlayerVehicle)
-				{
-					PhotonNetwork.Destroy(RCC_SceneManager.Instance.activePlayerVehicle.gameObject);
-				}
-
-				RCC_CarControllerV3 foo = PhotonNetwork.Instantiate("Trucks/" + players[selectedCar].gameObject.name, spawnPos + Vector3.up, spawnRot, 0).GetComponent<RCC_CarControllerV3>();
-				
-				RCC.RegisterPlayerVehicle(foo);
-				RCC.SetControl(foo, true);
-
-				if (RCC_SceneManager.Instance.activePlayerCamera)
-				{
-					RCC_SceneManager.Instance.activePlayerCamera.SetTarget(foo.gameObject);
-				}
+				RCC_CarControllerV3 foo = spawnNetworkTruck(player2SpawnLocation);
 
                 spawnedPlayer2 = foo;
 
@@ -187,23 +148,31 @@
 				currentActiveCam.GetChild(0).GetChild(0).localPosition = new Vector3(-7.770005f, 1.400024f, 4.649993f);
 				currentActiveCam.GetChild(0).GetChild(0).localEulerAngles = new Vector3(8.030001f, 41.188f, -11.169f);
 
-				//add all wheel collider and wheel model to the lists
-				wheelCollidersPlayer2 = new List<WheelCollider>();
-				meshRenderersPlayer2 = new List<MeshRenderer>();
-
-				wheelCollidersPlayer2.Add(foo.RearLeftWheelCollider.wheelCollider);
-				wheelCollidersPlayer2.Add(foo.RearRightWheelCollider.wheelCollider);
-				wheelCollidersPlayer2.Add(foo.FrontLeftWheelCollider.wheelCollider);
-				wheelCollidersPlayer2.Add(foo.FrontRightWheelCollider.wheelCollider);
-
-				meshRenderersPlayer2.Add(foo.RearLeftWheelCollider.wheelModel.GetComponent<MeshRenderer>());
-				meshRenderersPlayer2.Add(foo.RearRightWheelCollider.wheelModel.GetComponent<MeshRenderer>());
-				meshRenderersPlayer2.Add(foo.FrontLeftWheelCollider.wheelModel.GetComponent<MeshRenderer>());
-				meshRenderersPlayer2.Add(foo.FrontRightWheelCollider.wheelModel.GetComponent<MeshRenderer>());
-
-				TSD.uTireRuntime.uTireManager.RegisterVehicle(foo.GetComponent<Rigidbody>(), wheelCollidersPlayer2, meshRenderersPlayer2, flatTireRadiusMultiplier, maxSteeringAngle);
+				registerTruckWheels(foo, out wheelCollidersPlayer2, out meshRenderersPlayer2);
 			}
 		}
+	}
+
+	// Builds the wheel lists for a spawned truck and registers them with the uTire manager. The
+	// four colliders and their wheel-model renderers are added in the same order (rear left,
+	// rear right, front left, front right). This way index i in both lists refers to the same
+	// wheel.
+	void registerTruckWheels(RCC_CarControllerV3 foo, out List<WheelCollider> wheelColliders, out List<MeshRenderer> meshRenderers)
+	{
+		wheelColliders = new List<WheelCollider>();
+		meshRenderers = new List<MeshRenderer>();
+
+		wheelColliders.Add(foo.RearLeftWheelCollider.wheelCollider);
+		wheelColliders.Add(foo.RearRightWheelCollider.wheelCollider);
+		wheelColliders.Add(foo.FrontLeftWheelCollider.wheelCollider);
+		wheelColliders.Add(foo.FrontRightWheelCollider.wheelCollider);
+
+		meshRenderers.Add(foo.RearLeftWheelCollider.wheelModel.GetComponent<MeshRenderer>());
+		meshRenderers.Add(foo.RearRightWheelCollider.wheelModel.GetComponent<MeshRenderer>());
+		meshRenderers.Add(foo.FrontLeftWheelCollider.wheelModel.GetComponent<MeshRenderer>());
+		meshRenderers.Add(foo.FrontRightWheelCollider.wheelModel.GetComponent<MeshRenderer>());
+
+		TSD.uTireRuntime.uTireManager.RegisterVehicle(foo.GetComponent<Rigidbody>(), wheelColliders, meshRenderers, flatTireRadiusMultiplier, maxSteeringAngle);
 	}
 
 	public void offlineSpawn()
